Reading a member's gift text does far more work than the result needs. Every gift name rebuilds the whole text so far, so cost grows much faster than the number of gifts, and it is paid again on every read. Members without any gifts also pay for an empty gift collection the moment they are constructed. Showing many members should be cheap: the text should cost in proportion to its own length, and a member whose gifts nobody touches should carry no collection. The text, the dash, and reading, filling or assigning the gifts must all behave as today.

PresentProject is a computed text: nothing stores it, so each read builds it again from PresentProjects. Its shape suggests a column or label in a member view, which means it is probably read once per displayed member and again whenever a row is drawn anew. That makes this getter the part of the class where wasted work multiplies, and it is where I want to spend the effort.

The waste comes from how the text grows. The loop starts with an empty string and, for each index, calls string.Format with the text so far and the next name. Strings are immutable, so each call copies everything gathered up to then into a new string and leaves the previous one as garbage. It also parses a format pattern every time, merely to put two strings next to each other. The total number of characters copied is therefore quadratic in the number of gifts.

Three gifts named A, B and C show it. The present loop produces "A,", then "A,B,", then "A,B,C", which is eleven characters written for a five-character result. With twenty gifts of four-character names the result is 99 characters long, while the intermediate strings and the result together come to 1049. If I collect the names into an array and hand it to string.Join, the same inputs give "A,B,C" and the same 99 characters, each result assembled in a single step.

string.Join also fits the rule the loop implements by hand. The branch on the last index exists only so that no comma follows the final name, and a separator between elements is exactly what Join provides. A StringBuilder would fix the quadratic copying too, but it would keep that branch or need a similar one, and it would need another import. Filling a string array first costs one small allocation and lets Join see all the names up front. A single gift C still gives C.

A null name needs a moment's care. string.Format renders a null argument as nothing, so gifts named A, null and C give "A,,C" today. string.Join over a string array treats a null element as an empty one, so the answer is the same. A null entry in the collection itself still fails on the access to Name, as it does now. I keep the Any call for the emptiness check, so a collection explicitly set to null still fails in the same call with the same kind of exception.

The second cost sits in the constructor, which creates an ObservableCollection for every member, whether or not a gift will ever be put in it. For a member with no gifts, the getter then only asks that collection whether it is empty and returns the dash. I can have the collection come into being on the first read of PresentProjects instead, and let PresentProject look at the backing state directly, so that showing the dash does not create the very object I am trying to avoid. With its only statement gone, the constructor has no job left, and the implicit public parameterless one serves the same callers.

The obvious way to write this is a null check in the property getter, but that would change something subtle. Today a caller who assigns null reads null back; with a plain null check they would get a fresh empty collection. I therefore track separately whether the property has been given a value. The setter marks it as assigned even for null, and the getter creates a collection only when nothing has been assigned yet. It does so through the setter, so the two pieces of state move together.

Callers should not notice any of this. One view model adds a TimeCardTypeProject straight to a member's PresentProjects, and that still works because the read hands back a collection that the member keeps. Members are also built with object initialisers, which need only a public parameterless constructor. The one real difference is timing: two threads making the very first read at once could each create a collection, which cannot happen when the constructor does it. These are view model objects, probably filled by one thread at a time, so I accept that rather than pay for a lock.

I considered remembering the finished text between reads and decided against it. Gift names may change on the gift objects themselves, and this class would not hear about it, so a stored text could go stale. Recomputing in linear time keeps every read truthful. The comments have to follow as well: the header should mention that the collection is created on demand, and the remark in the constructor goes away with it.

Tests should pin the visible results: a new member gives "-", one gift gives its name, A and B give "A,B", and a null name between two others leaves two adjacent commas. Beyond the text, two reads of PresentProjects on a new member should return the same instance, a gift added after the dash has been read should appear in the next text, an assigned collection should be returned as it is, and an assigned null should read back as null.

@@ -2,7 +2,8 @@
  * Holds one member's card record: identity, contact details and type, discount, cash balance and
  * gift, gifted card projects, opening channel and time, and payment password settings, plus text
  * forms for display. It derives from BindableBase, but no property uses SetProperty, so none
- * raises change notification. The computed texts are recalculated only when they are read.
+ * raises change notification. The computed texts are recalculated only when they are read, and the
+ * gift collection is created only when it is first asked for.
  */
 using System;
 using System.Linq;
@@ -113,7 +114,28 @@
         /// <summary>
         /// 次卡赠送的项目
         /// </summary>
-        public ObservableCollection<TimeCardTypeProject> PresentProjects { get; set; }
+        public ObservableCollection<TimeCardTypeProject> PresentProjects
+        {
+            // Created on the first read, so a member whose gifts are never touched carries none.
+            get
+            {
+                if (!_hasPresentProjects)
+                {
+                    PresentProjects = new ObservableCollection<TimeCardTypeProject>();
+                }
+                return _presentProjects;
+            }
+            set
+            {
+                _presentProjects = value;
+                _hasPresentProjects = true;
+            }
+        }
+
+        private ObservableCollection<TimeCardTypeProject> _presentProjects;
+
+        // Set by any assignment, including null, so an assigned null is still read back as null.
+        private bool _hasPresentProjects;
 
         /// <summary>
         /// 赠送项目
@@ -122,29 +144,22 @@
         {
             // Lists gift names in collection order, separated by commas and with no trailing
             // comma, or a dash when there are none; gifts named A and B give A,B, and a single
-            // gift C gives C.
+            // gift C gives C. The names are joined in one step, so the cost follows the length of
+            // the text. The backing field is read directly, because going through PresentProjects
+            // would create a collection only to find it empty.
             get 
             {
-                if (PresentProjects.Any())
-                {
-                    string presentProject = string.Empty;
-                    for (var i = 0; i < PresentProjects.Count; i++)
-                    {
-                        // Only entries before the last get a comma appended, so the final name
-                        // closes the string.
-                        if (i < (PresentProjects.Count - 1))
-                        {
-                            presentProject = string.Format("{0}{1},", presentProject, PresentProjects[i].Name);
-                        }else
-                        {
-                            presentProject = string.Format("{0}{1}", presentProject, PresentProjects[i].Name);
-                        }
-                    }
-                    return presentProject;
-                }else
+                if (!_hasPresentProjects || !_presentProjects.Any())
                 {
                     return "-";
                 }
+
+                var names = new string[_presentProjects.Count];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    names[i] = _presentProjects[i].Name;
+                }
+                return string.Join(",", names);
             }
         }
 
@@ -176,13 +191,5 @@
         public bool IsPasswordEnabled { get; set; }
 
         public bool IsStoreCard { get; set; }
-
-
-        public VipMember()
-        {
-            // PresentProjects is created empty here; PresentProject enumerates it, so it must stay
-            // non-null if the property is reassigned.
-            PresentProjects = new ObservableCollection<TimeCardTypeProject>();
-        }
     }
 }
